Gem slots carry leftovers from the state they showed before. Once a slot has shown the no-gem or level-not-enough caption, it keeps that caption's gradient when it later becomes inlayable or synthesizable, so the same state can look different depending on its history. Likewise, a slot that stops pulsing stays at whatever size the pulse had reached, slightly too large or too small beside its neighbours. A slot should look the same for a given state whatever it showed before: captions without their own gradient use the label's authored colours, and non-pulsing slots sit at their authored scale.

Init styles the slot it is given, but it does not fully determine the result. The no-gem and level-not-enough cases write their own gradientTop and gradientBottom to MainText, and the comment there says outright that other states leave whatever gradient the caption already has. That is harmless only if a slot is styled once. The equipment frame calls Init on an existing GemInlayItem taken from an array of slots, with a gid, an index and a state, so one component very probably goes through several states as the player moves between pieces of equipment.

There is also a path inside this class that makes the leak routine. The summary on the level check describes eLevelNotEnough turning into eCanInlay when the level reaches the gem's equipLevel, with a redraw. The slot has just been given the level-not-enough gradient, and the eCanInlay case changes the text but not the gradient. The player sees the "gem_can_inlay" caption in the colours of a locked slot, while a slot that was inlayable from the start shows the label's authored ones.

The pulse has the same fault in another property. ScaleScript is an NGUI TweenScale, and setting enabled to false merely stops its updates. It does not put the transform back. The scale at the moment of the switch is wherever the tween happened to be, and since nothing here writes it afterwards, the slot holds that size until it pulses again.

Two examples make this concrete. Suppose the label is authored with a white top and a grey bottom. A slot goes through eNoGemFit and then eCanInlay. Under the present lines the caption ends with top (1, 0.894, 0.588) and bottom (1, 0.706, 0); with the new lines it ends white over grey, as it would had it started in eCanInlay. For the scale, suppose the authored value is 1 and the tween stands at 1.1 when an eCanInlay slot is given eNoGemFit. Today it stays at 1.1; afterwards it is 1 as soon as Init returns.

The fix needs to know the authored look, so I record it once: the two gradient colours from MainText and the localScale of the transform that ScaleScript sits on. Hard-coding a second pair of colours for the actionable captions would be a guess, because the intended colours live on the label. I also prefer the recorded scale to the tween's own starting value, since nothing guarantees that a pulse begins at the resting size.

When I record matters. Awake is the right moment, straight after the fields are bound from the data component, because a tween that is enabled on the prefab has not yet had an update. Init also asks for the recording before it styles anything, which covers a slot whose references are already wired but whose Awake has not run. A flag makes the second request do nothing, so a restyled gradient can never be mistaken for the authored one. If either reference is missing, the recording is skipped, so a slot that is never given a state does not start failing in Awake.

For the gradient I restore the authored colours inside the three cases that show a caption without choosing colours: eCanInlay, eCanSynThesis and eCanSynThesisButLevelNotEnough. Resetting before the switch would be shorter, but it would also alter a state the switch does not list, which presently keeps its look. States with an empty caption need nothing, because no text is drawn and the next state with a caption now sets its own gradient. The two cases with the warm gradient keep their values.

For the scale, one check after the switch is enough: if ScaleScript is not enabled, the authored localScale goes back. That covers every case that stops the pulse without repeating the line in each. A slot that is still pulsing is deliberately left alone, because forcing it to rest on each Init could make it jump for a frame when a frame refreshes it in the same state. A slot that was already at rest gets the value it already has.

The signature of Init is unchanged, so the equipment frame's call compiles and behaves as before apart from the corrected look. The comment about other states leaving the gradient becomes false and has to be rewritten. One thing remains to be checked in the prefab: if the authored gradient happens to equal the warm one, the caption half will make no visible difference, though the scale half still will.

A test should pin down independence from history. Give one slot eNoGemFit and then each of the three restored states, and compare the gradient with that of a fresh slot given the state directly. Then start a pulse, move the transform to 1.1, call Init with a non-pulsing state and expect the authored scale. It should also call Init twice with eCanInlay and expect the scale to be untouched by the second call, and run eCanInlay, eNoGemFit and eCanInlay in sequence to confirm that the recorded colours are not overwritten.

@@ -29,6 +29,12 @@
     public TweenScale ScaleScript;
     public UISprite AddIcon;
 
+    // The authored look that Init falls back to; see SaveDefaultLook.
+    private bool defaultLookSaved;
+    private Color defaultGradientTop;
+    private Color defaultGradientBottom;
+    private Vector3 defaultScale;
+
     /// <summary>
     /// Load Icons and Text
     /// </summary>
@@ -37,6 +43,9 @@
         this.GemGid = gid;
         this.SoltNum = slotNum;
         this.State = state;
+
+        // Must come before the styling below, which overwrites the authored gradient.
+        SaveDefaultLook();
 
         // A missing gem config keeps the previous sprite, but the state styling below still runs.
         var gemConf = App.Game.ConfigureMgr.GetGemConf(gid);
@@ -56,13 +65,14 @@
                 ScaleScript.enabled = false;
                 Icon.color = new Color(0.3f, 0.3f, 0.3f);
                 AddIcon.spriteName = string.Empty;
-                // Only the no-gem and level-not-enough cases set this gradient; other states leave
-                // whatever gradient the caption already has.
+                // Only the no-gem and level-not-enough cases set this gradient; the other states
+                // with a caption go back to the authored one, and an empty caption needs none.
                 MainText.gradientTop = new Color(1f, 0.89411765f, 0.5882353f);
                 MainText.gradientBottom = new Color(1.0f, 0.7058824f, 0.0f);
                 break;
             case XDataGemInlayItem.EGemSoltCurState.eCanInlay:
                 MainText.text = MultilanguageMgr.GetMutiText("gem_can_inlay");
+                RestoreDefaultGradient();
                 ScaleScript.enabled = true;
                 Icon.color = new Color(0.3f, 0.3f, 0.3f);
                 // "icon_add" marks actionable slots and "icon_add_lv" marks level-locked ones; an
@@ -86,12 +96,14 @@
                 break;
             case XDataGemInlayItem.EGemSoltCurState.eCanSynThesis:
                 MainText.text = MultilanguageMgr.GetMutiText("gem_can_syn");
+                RestoreDefaultGradient();
                 ScaleScript.enabled = true;
                 Icon.color = new Color(0.3f, 0.3f, 0.3f);
                 AddIcon.spriteName = "icon_add";
                 break;
             case XDataGemInlayItem.EGemSoltCurState.eCanSynThesisButLevelNotEnough:
                 MainText.text = MultilanguageMgr.GetMutiText("gem_can_syn");
+                RestoreDefaultGradient();
                 ScaleScript.enabled = false;
                 Icon.color = new Color(0.3f, 0.3f, 0.3f);
                 AddIcon.spriteName = "icon_add_lv";
@@ -111,7 +123,38 @@
             default:
                 break;
         }
-    }
+
+        // Disabling the tween freezes it mid-pulse, so a slot at rest gets its authored size back.
+        // A slot that is still pulsing is left alone to avoid a visible jump.
+        if ( !ScaleScript.enabled )
+        {
+            ScaleScript.transform.localScale = defaultScale;
+        }
+    }
+
+    /// <summary>
+    /// Records the authored caption gradient and pulse scale. Only the first successful call
+    /// counts, so a look set later by Init is never taken for the authored one.
+    /// </summary>
+    private void SaveDefaultLook()
+    {
+        if ( defaultLookSaved || MainText == null || ScaleScript == null )
+        {
+            return;
+        }
+
+        defaultGradientTop = MainText.gradientTop;
+        defaultGradientBottom = MainText.gradientBottom;
+        defaultScale = ScaleScript.transform.localScale;
+        defaultLookSaved = true;
+    }
+
+    private void RestoreDefaultGradient()
+    {
+        MainText.gradientTop = defaultGradientTop;
+        MainText.gradientBottom = defaultGradientBottom;
+    }
+
     /// <summary>
     /// Only promotes: once level is at least the gem's equipLevel, each of the three level-locked
     /// states moves to its unlocked counterpart and is redrawn. Other states, and lower levels,
@@ -215,6 +258,8 @@
             this.ScaleScript = dataScript.ScaleScript;
             this.AddIcon = dataScript.AddIcon;
         }
+        // Taken here because a tween enabled on the prefab has not moved the scale yet.
+        SaveDefaultLook();
     }
     #endregion
 }
